Remapping an application's keys can stop halfway. When two elements that need renaming share the same old key, the remap throws, but by then some elements already carry new keys while every event and trend still points at the old ones. The reported mapping is left half filled, and the error does not say where the clash is. A failure while the new keys are being worked out should leave every element, event and trend key as it was and report nothing as remapped. A clash should name the shared key. Successful remaps must give the same keys as today.

The remap renames while it is still discovering what to rename. pRemapContainerKeys assigns oAppObject.Key first and only then calls m_MappingKeys.Add, which throws if the old key is already in the dictionary. The comment beside that call admits the consequence: two elements that share a key abort the remap after some keys are already changed.

The opening comment in RemapKeys describes a different intention. It says events and trends refer to the old keys and that no structure must be remapped until the end of the function. The code does not honour that, because elements change during the container pass, events during the next one and trends during the last. Any exception in between leaves an application whose parts disagree about their names.

A concrete case: a container with key S1 has two elements that both carry S1/O5. Today the first becomes S1/O1 and the map receives S1/O5 to S1/O1. The second becomes S1/O2, and then Add throws because S1/O5 is already present. Both elements have moved, the map knows about one of them, and the event and trend passes never run, so a trend recorded on S1/O5 points at nothing.

The cure is to separate deciding from doing. I want one pass that reads old keys, computes new ones and collects them in a plan, and a final step that assigns them all. With the same input, the plan accepts S1/O5 to S1/O1, then finds S1/O5 again for S1/O2 and throws. At that moment no key has been assigned, so both elements still read S1/O5.

An undo list is the obvious alternative: keep the present flow, remember each old key and restore them all in a catch block. I don't like it here, because it has to write to the same objects that have just failed, and a second failure inside the restore would hide the first. Checking everything before the first assignment needs no restore for the failures that the present lines can actually produce.

Silently skipping the duplicate, or letting the last one win, would also avoid the exception. It would be worse, though. With S1/O5 standing for two elements there is no way to tell which one an event belongs to, so it would attach to one of them by accident. The remap should keep refusing. I keep ArgumentException as the type, since that is what Add raises, and give it a message with the shared key and both targets: here S1/O5, S1/O1 and S1/O2.

Deferring the assignment has one direct consequence. pRemapContainerKeys builds child keys from the container's own Key, which works today only because the parent has already been renamed when the recursion reaches it. If the parent keeps its old key during planning, that read gives the wrong prefix. So the method has to receive the container's new key as an argument. The top call passes the device application's current key, which this code never renames, and the recursive call passes sNewKey.

For example, take an element S1/O3 that sits first under S1 and has one child, S1/O3/O1. The present code renames the parent to S1/O1 and then derives S1/O1/O1 for the child. The new code passes S1/O1 down and derives the same S1/O1/O1, with the parent still reading S1/O3 at that point. Without the extra argument the child would be judged already correct and left behind.

Events and trends join the plan for the same reason. Their prefixes are looked up in the plan's map instead of the static one, and the combined key is recorded rather than assigned. With a prefix of S1/O3 and a suffix of \ROU.Rec1, both versions end at S1/O1\ROU.Rec1. A prefix that isn't in the map still yields no new key, so that event or trend stays untouched. It also means that an event or trend whose key cannot be processed fails before any element has moved, and that the collections are no longer being enumerated while their members change.

The static map needs some care. I keep resetting it to an empty dictionary at the start and replace it with the plan's map only after everything has been assigned. After a failed plan it is therefore empty, which is accurate: nothing has been renamed. Keeping the previous map would describe a different run. Setting it to null would be riskier, since one consumer loops directly over GetRemappedKeys and asks GetNewKey for each entry. An empty map gives that loop nothing to do, where today it would get a partial list.

Apply keeps today's sequence: elements in the order they were visited, then events, then trends. That matters when keys swap. If S1/O2 comes first and S1/O1 second, the map holds S1/O2 to S1/O1 and S1/O1 to S1/O2, and both elements briefly read S1/O1 between the two assignments. That already happens today, so I introduce no new intermediate state.

There are limits I accept. The sort still runs before planning, because the numbering depends on it, so a failed remap may leave objects reordered, though not renamed. A setter that throws during Apply can still leave a mixture. The keys are probably plain stored values, so I don't build recovery for that. And an element that already has its right key, S1/O1 in first place, never enters the map, so a second element also named S1/O1 is still renamed without complaint. Refusing that would reject applications that load today.

One assumption needs checking: that assigning a parent's Key does not rewrite its children's keys, and that each element is reached only once. If a setter does cascade, the plan records the children's original keys, which are the ones events and trends probably use, so the map would gain entries. An element reached twice would now be reported as a clash, but the container structure is most likely a plain tree.

Tests should pin down the clash first: two elements with S1/O5 raise ArgumentException with that key in the message, both keys are unchanged, an event on S1/O5 is unchanged, and GetRemappedKeys is empty. An event with a null key should likewise leave the elements alone. For success, a nested rename, a swap, and an event and a trend following a moved element should give the keys described above, and GetNewKey should return the new key for each old one.

@@ -68,13 +68,19 @@
         /// This cause every composed key to be out of sync, and all
         /// those keys containing the changed Device name must then be redefined.
         /// </summary>
+        /// <remarks>
+        /// All the new keys are worked out before the first one is assigned. If that fails, every
+        /// key of the application is left as it was and no key is reported as remapped.
+        /// </remarks>
         /// <param name="oApplication">The Application to remap all the keys of its Application Element.</param>
+        /// <exception cref="ArgumentException">Two elements to be renamed share the same old key.</exception>
         public void RemapKeys(IApplication oApplication)
         {
-            // The trends and events data structures have to be refers to the
-            // old keys, and until th end of this function no structures must
-            // be remapped. At the end of the process all structures will be invlaidaded.
+            // The trends and events data structures refer to the old keys, so no structure is
+            // remapped until the whole plan is ready. The public map stays empty until the end:
+            // if the planning fails, no key has moved and GetNewKey returns every key unchanged.
             m_MappingKeys = new Dictionary<string, string>();
+            KeyRemapPlan oPlan = new KeyRemapPlan();
             
             // Enforce the application images to implement the the C# sorting of the 
             // AppObjects collection (vbkey -> ojectindex)
@@ -88,13 +94,17 @@
 
                 // Containers are renumbered after sorting so that the new keys follow the sorted
                 // order.
-                pRemapContainerKeys(oContainer);
-            }
-
-            // Events and trends are remapped last, because their old prefixes are looked up in the
+                pRemapContainerKeys(oContainer, ((IApplicationElement)oContainer).Key, oPlan);
+            }
+
+            // Events and trends are planned last, because their old prefixes are looked up in the
             // map filled by the container pass.
-            pRemapEventsKeys(oApplication);
-            pRemapTrendsKeys(oApplication);
+            pRemapEventsKeys(oApplication, oPlan);
+            pRemapTrendsKeys(oApplication, oPlan);
+
+            // Nothing is left to look up or to check: assign the new keys, then publish the map.
+            oPlan.Apply();
+            m_MappingKeys = oPlan.MappingKeys;
         }
 
 
@@ -146,8 +156,9 @@
         /// XBuSlots {xKey}:xx.trends.rXx where xx can be MM or Rt. 
         /// Datalogger keys are loaded in the identified section and thus requires no rematapping
         /// </summary>
-        /// <param name="oApplication"></param>
-        private void pRemapTrendsKeys(IApplication oApplication)
+        /// <param name="oApplication">The application that contains the trends.</param>
+        /// <param name="oPlan">The plan that collects the new keys. No trend is changed here.</param>
+        private void pRemapTrendsKeys(IApplication oApplication, KeyRemapPlan oPlan)
         {
             string sLastPartKey = "";
             string sMainPartKey;
@@ -173,12 +184,12 @@
                     sNewKey = null;
                     // The prefix is looked up as it stands, so a key without the marker gives an
                     // empty prefix and is left unchanged.
-                    m_MappingKeys.TryGetValue(sMainPartKey, out sNewKey);
-
-                    // Remap the trend if necessary.
+                    oPlan.MappingKeys.TryGetValue(sMainPartKey, out sNewKey);
+
+                    // Plan the new key of the trend if necessary.
                     if (!String.IsNullOrEmpty(sNewKey))
                     {
-                        oTrend.Key = sNewKey + sLastPartKey;
+                        oPlan.AddTrend(oTrend, sNewKey + sLastPartKey);
                     }
                 }
             }
@@ -192,7 +203,8 @@
         /// XBuSlots {xKey}:xx.alarms.rXx where xxx can be MM or Rt. 
         /// </summary>
         /// <param name="oApplication">The application that containers events that have to be remapped.</param>
-        private void pRemapEventsKeys(IApplication oApplication)
+        /// <param name="oPlan">The plan that collects the new keys. No event is changed here.</param>
+        private void pRemapEventsKeys(IApplication oApplication, KeyRemapPlan oPlan)
         {
             string sLastPartKey = "";
             string sMainPartKey;
@@ -207,10 +219,10 @@
                     sMainPartKey = pExtractObjectKey(oEvent.EventKey, out sLastPartKey);
 
                     sNewKey = null;
-                    m_MappingKeys.TryGetValue(sMainPartKey, out sNewKey);
+                    oPlan.MappingKeys.TryGetValue(sMainPartKey, out sNewKey);
                     if (!String.IsNullOrEmpty(sNewKey))
                     {
-                        oEvent.EventKey = sNewKey + sLastPartKey;
+                        oPlan.AddEvent(oEvent, sNewKey + sLastPartKey);
                     }
                 }
             }
@@ -246,8 +258,11 @@
         /// <summary>
         /// Remaps all the key of the specified container.
         /// </summary>
-        /// <param name="oContainer"></param>
-        private void pRemapContainerKeys(IContainerElement oContainer)
+        /// <param name="oContainer">The container whose elements are renumbered.</param>
+        /// <param name="sContainerKey">The key the container will have after the remapping. The
+        /// container itself may still carry its old key.</param>
+        /// <param name="oPlan">The plan that collects the new keys. No element is changed here.</param>
+        private void pRemapContainerKeys(IContainerElement oContainer, string sContainerKey, KeyRemapPlan oPlan)
         {
             int nCount = oContainer.AppElements.Count;
             
@@ -257,7 +272,7 @@
             string sKey = "";
             // Each child's key is its parent's key plus "/O" and a 1-based position. For example,
             // under "S1", the third element becomes "S1/O3".
-            sKey = ((IApplicationElement)oContainer).Key + "/";
+            sKey = sContainerKey + "/";
 
             for (int i = 0; i < nCount; ++i)
             {
@@ -268,10 +283,8 @@
                 string sNewKey = sKey + "O" + (i+1);
                 if (sOldKey != sNewKey)
                 {
-                    oAppObject.Key = sNewKey;
-                    // Add throws on a duplicate old key, so two elements that share a key abort
-                    // the remap after some keys are already changed.
-                    m_MappingKeys.Add(sOldKey, sNewKey);
+                    // The element keeps its old key until the whole application is planned.
+                    oPlan.AddElement(oAppObject, sOldKey, sNewKey);
                 }
 
                 // Child keys are built from the parent's new key, so a renamed parent renames its
@@ -279,10 +292,81 @@
                 if (oAppObject is IContainerElement)
                 {
                     // Recursive call.
-                    pRemapContainerKeys(oAppObject as IContainerElement);
-                }
-            }
-        }
+                    pRemapContainerKeys(oAppObject as IContainerElement, sNewKey, oPlan);
+                }
+            }
+        }
+
+        #region Remapping plan
+
+        /// <summary>
+        /// Collects the new keys of elements, events and trends, and assigns them all at the end.
+        /// </summary>
+        class KeyRemapPlan
+        {
+            // Old key -> new key of every element that has to be renamed.
+            Dictionary<string, string> m_oMappingKeys = new Dictionary<string, string>();
+
+            // The objects to be renamed with their new keys, in the order they were planned.
+            List<KeyValuePair<IApplicationElement, string>> m_oElements = new List<KeyValuePair<IApplicationElement, string>>();
+            List<KeyValuePair<IEvent, string>> m_oEvents = new List<KeyValuePair<IEvent, string>>();
+            List<KeyValuePair<ITrend, string>> m_oTrends = new List<KeyValuePair<ITrend, string>>();
+
+            public Dictionary<string, string> MappingKeys
+            {
+                get { return m_oMappingKeys; }
+            }
+
+            public void AddElement(IApplicationElement oElement, string sOldKey, string sNewKey)
+            {
+                string sOtherKey;
+
+                // Events and trends know an element only by its old key, so an old key that leads
+                // to two new keys cannot be resolved.
+                if (m_oMappingKeys.TryGetValue(sOldKey, out sOtherKey))
+                {
+                    throw new ArgumentException(String.Format(
+                        "The key '{0}' is shared by more than one element: it would become both '{1}' and '{2}'.",
+                        sOldKey, sOtherKey, sNewKey));
+                }
+
+                m_oMappingKeys.Add(sOldKey, sNewKey);
+                m_oElements.Add(new KeyValuePair<IApplicationElement, string>(oElement, sNewKey));
+            }
+
+            public void AddEvent(IEvent oEvent, string sNewKey)
+            {
+                m_oEvents.Add(new KeyValuePair<IEvent, string>(oEvent, sNewKey));
+            }
+
+            public void AddTrend(ITrend oTrend, string sNewKey)
+            {
+                m_oTrends.Add(new KeyValuePair<ITrend, string>(oTrend, sNewKey));
+            }
+
+            /// <summary>
+            /// Assigns all the planned keys: elements first, then events, then trends.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (KeyValuePair<IApplicationElement, string> oEntry in m_oElements)
+                {
+                    oEntry.Key.Key = oEntry.Value;
+                }
+
+                foreach (KeyValuePair<IEvent, string> oEntry in m_oEvents)
+                {
+                    oEntry.Key.EventKey = oEntry.Value;
+                }
+
+                foreach (KeyValuePair<ITrend, string> oEntry in m_oTrends)
+                {
+                    oEntry.Key.Key = oEntry.Value;
+                }
+            }
+        }
+
+        #endregion Remapping plan
 
         #region Sorting structures
 
